The rule that decides the pixel size of an exported screenshot is written out four times: for width and for height, in both the save button handler and SavePic. If one copy is adjusted and another missed, the two exports could crop differently or bring back odd dimensions. State the rule once and have both exports follow it, with exactly the same image sizes as today.

Both BtnSave_Click and SavePic render the ink canvas and then work out how much of that render to keep. Each multiplies ActualWidth and ActualHeight by dpi, truncates to an int, takes one off an odd result and turns a zero into 1. That is one rule applied to a single number, yet it is spelled out for two dimensions in two methods. The existing comment about green lines explains why it matters: the exported picture needs width and height to be multiples of 2, so a copy that drifts would damage the output without any obvious failure.

I want one private method, ToEvenPixels, that takes a length in WPF units and returns the pixel count, with each export calling it once for the width and once for the height. It has to be an instance method because it reads dpi. Moving the whole sequence from render to encoder into a shared method is the other obvious route, but it would reshape both methods much more. The sizing rule is the part with real decisions in it, so I take only that. Keeping the pixelwidth and pixelheight locals also means the CroppedBitmap line in each method reads as it does now.

The order of the two adjustments has to survive. The odd check comes first and the zero check second, so a computed size of 1 drops to 0 and comes back as 1. Swapping them would let 1 fall to 0 and stay there, giving an empty crop dimension. With dpi at 1, a canvas of 1001 by 601 gives 1000 by 600 under the present lines, and ToEvenPixels(1001) and ToEvenPixels(601) give the same pair. With dpi at 1.5, a width of 667.5 units becomes 1001.25, truncates to 1001 and ends at 1000 either way. A length of 0 gives 1 in both versions. That 1 is the only odd value the rule can produce for a real canvas size, and the comment on the method should say so, so nobody reads the name as a stricter promise.

The multiplication stays a double times the dpi factor followed by an int cast, so truncation does not shift by a pixel. The RenderTargetBitmap size is computed from xgrid without any evening, and I leave that alone: it is the surface being rendered to, not the crop taken from it. Elsewhere in the program SavePic is called and PicPath is read. Neither the method's signature nor that field is affected, so callers need nothing new.

A test should pin down the arithmetic: an even size unchanged, an odd size reduced by one, sizes 0 and 1 both giving 1, and a fractional product truncated before the odd check. Since the method is private and depends on dpi, the practical check is probably to export through both routes from a canvas of the same size and compare the image dimensions.

@@ -277,19 +277,8 @@
                 //保存
                 RenderTargetBitmap bmp = new RenderTargetBitmap((int)(xgrid.ActualWidth * dpi), (int)(xgrid.ActualHeight * dpi), 96 * dpi, 96 * dpi, PixelFormats.Default);
                 bmp.Render(inkcanvas);
-                int pixelwidth = (int)(this.inkcanvas.ActualWidth * dpi);
-                int pixelheight = (int)(this.inkcanvas.ActualHeight * dpi);
-                // Odd sizes are trimmed by one pixel, and this happens before the zero check, so a
-                // width of 1 becomes 0 and is then set back to 1. For example, 1001x601 becomes
-                // 1000x600.
-                if (pixelwidth % 2 == 1)//奇数
-                    pixelwidth -= 1;
-                if (pixelheight % 2 == 1)//奇数
-                    pixelheight -= 1;
-                if (pixelwidth == 0)
-                    pixelwidth = 1;
-                if (pixelheight == 0)
-                    pixelheight = 1;
+                int pixelwidth = ToEvenPixels(this.inkcanvas.ActualWidth);
+                int pixelheight = ToEvenPixels(this.inkcanvas.ActualHeight);
                 // The crop starts at the render's origin and keeps the even-sized area just
                 // computed.
                 var newBitmapSource = new CroppedBitmap(BitmapFrame.Create(bmp), new Int32Rect(0, 0, pixelwidth, pixelheight));
@@ -331,16 +320,8 @@
             //保存
             RenderTargetBitmap bmp = new RenderTargetBitmap((int)(xgrid.ActualWidth * dpi), (int)(xgrid.ActualHeight * dpi), 96 * dpi, 96 * dpi, PixelFormats.Default);
             bmp.Render(inkcanvas);
-            int pixelwidth = (int)(this.inkcanvas.ActualWidth * dpi);
-            int pixelheight = (int)(this.inkcanvas.ActualHeight * dpi);
-            if (pixelwidth % 2 == 1)//奇数
-                pixelwidth -= 1;
-            if (pixelheight % 2 == 1)//奇数
-                pixelheight -= 1;
-            if (pixelwidth == 0)
-                pixelwidth = 1;
-            if (pixelheight == 0)
-                pixelheight = 1;
+            int pixelwidth = ToEvenPixels(this.inkcanvas.ActualWidth);
+            int pixelheight = ToEvenPixels(this.inkcanvas.ActualHeight);
             var newBitmapSource = new CroppedBitmap(BitmapFrame.Create(bmp), new Int32Rect(0, 0, pixelwidth, pixelheight));
             //导出的图宽高不为偶数时会出现绿线，因为解码分为yuv420p，需要宽高为2的倍数  ，故强制
             var jpgenc = new JpegBitmapEncoder();
@@ -358,6 +339,20 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Converts a length in WPF units to an even number of pixels for the exported image; the
+        /// only odd result is 1, which stands in for an empty size.
+        /// </summary>
+        private int ToEvenPixels(double length)
+        {
+            int pixels = (int)(length * dpi);
+            // Trimming happens before the zero check, so 1 becomes 0 and is then set back to 1.
+            // For example, 1001 becomes 1000.
+            if (pixels % 2 == 1)//奇数
+                pixels -= 1;
+            return pixels == 0 ? 1 : pixels;
         }
 
         /// <summary>
